Hero nicknames can only be added or overwritten, so a wrong or retired one keeps counting as the hero. Allow a given nickname to be forgotten for a room, PokerMaster included, persisting at once and telling the caller whether anything was dropped. Other nicknames must stay.

SetHeroname is a one-way door. For PokerMaster it calls AddIfNotContains on the set and returns, so that collection only grows; for any other room AddOrSet puts a new name over the old one, which corrects a name but never leaves the room empty. Auto-imported hands also feed new names in and save them, so one hand from a borrowed account is enough to plant a nickname for good. Statistics, range reports and the registration helper all ask IsHero, so a stale name probably skews what they produce.

I want a RemoveHeroname that takes the same room and name as SetHeroname and routes the same way. Clearing a whole room would be simpler, but for PokerMaster it would throw away the good names with the bad one. For the single-name rooms I compare the stored name before removing it, so a caller holding an outdated name cannot wipe a newer one. Unlike SetHeroname, it saves by itself when something goes, because a forgotten name that returns after a restart would be a nasty surprise. The work happens under the same Heronames lock, save included.

Take a PokerMaster set holding "A" and "B". Today, passing "B" to SetHeroname leaves both in place, and nothing beside it takes "B" out. With the new method, removing "B" leaves "A", saves and returns true; repeating the call returns false and skips the save. If another room holds "A", asking to remove "B" returns false and "A" stays, while asking for "A" drops the room's entry.

Forgetting is not a block: a later auto-imported hand can teach the same name again, and the class comment should say so. A name set in the room configuration is a separate matter that this does not touch. Tests should pin down the PokerMaster case with two names, the mismatch in an ordinary room, a room with no entry, and that saving happens only on a real removal.

@@ -2,7 +2,8 @@
  * Keeps hero nicknames per poker room and persists them through SingleFileObject. Other rooms hold
  * one name in Heronames, while PokerMaster may hold several in PokerMasterHeronames, and the
  * methods route by room accordingly. Once SubscribeToAutoImport runs, auto-imported hands add new
- * names, which are saved at once. Both collections are guarded by a lock on the Heronames
+ * names, which are saved at once. RemoveHeroname forgets a name and saves as well, though a later
+ * hand can teach it again. Both collections are guarded by a lock on the Heronames
  * instance.
  */
 using System;
@@ -59,6 +60,25 @@
                     return;
                 }
                 Heronames.AddOrSet(room, heroname);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the name for the room and saves; returns false if the room does not hold that name.
+        /// </summary>
+        public bool RemoveHeroname(Rooms room, string heroname)
+        {
+            lock (Heronames)
+            {
+                // Other rooms are cleared only if they still hold this very name.
+                var removed = room == Rooms.PokerMaster
+                    ? PokerMasterHeronames.Remove(heroname)
+                    : Heronames.ContainsKey(room) && Heronames[room] == heroname && Heronames.Remove(room);
+                if (removed)
+                {
+                    Save();
+                }
+                return removed;
             }
         }
 
